The level-scene tests only prove that the expected level child is switched on. They never prove that it is the only one. A scene that also left level 1 or an earlier level active would still pass, and so would a Next or Restart that showed two levels at once. The level mapping is also checked for only a few stored numbers. I want the tests to pin down that exactly one level child is shown, and none in free ride. I also want every stored level from 1 to 10 covered, so an off-by-one at either end of the range is caught.

The level tests check which level the scene shows by picking one level child and asserting that it is active. Only the start test adds one negative check: in `Level_start_...` the assertion is that child 2 is active and child 0 is not. The restart test checks child 3, then child 4 twice, then child 9, each inside a longer `Assert.True` chain, and never looks at the other nine children. The free-ride part of the start test does the opposite, with a hand-written loop that asserts all ten children are inactive.

There are two weaknesses. The first is that a positive check alone says nothing about stray levels. If the level manager switched on the stored level but forgot to switch off a level that the scene saves active, the tests would still be green. The same is true if a reload after Restart or Next added a level instead of replacing one. The second weakness is how these checks fail. Because each is folded into a single `Assert.True` with `&&`, a failure only says "false". It does not say whether the time scale, the volume, the pref or the level was wrong, or which level child was out of place.

The fix I want is one shared check meaning "level child k is the only active one among the ten". It should accept -1 to mean "none is active", and it should name the offending child in its failure message. Ten is the count the file already uses: the free-ride comment says ten matches levels 1 to 10, and the loop runs `i < 10`. So the helper loops over the same ten children and asserts that `activeSelf` equals `i == index` for each one.

I considered writing the stricter checks inline at each call site, for example by copying the free-ride loop with an extra condition. That would spread the same loop over five places and still give bare failures. A small private static helper next to `Campos` and `Backlights` fits better, since those properties already exist to give the tests short access to parts of the scene. I use `Assert.True` with a message string because xunit's `Assert.Equal` for booleans has no message overload. I build the message by concatenation rather than string interpolation, to stay with the plainest C# the file already uses.

For index -1 the message must not claim that "only level child -1 should be active". The helper therefore picks between two phrasings: "no level child should be active" and "only level child k should be active". The condition `i == index` is never true for -1, so every child must be inactive. That is exactly what the free-ride loop asserted, so replacing the loop keeps the check and only improves its message. I also reword the free-ride comment, since the ten now lives in the helper.

Here is an example. Take stored level 3 with a scene that activates both child 2 and child 0. The present assertion `levels.GetChild(2).gameObject.activeSelf && !levels.GetChild(0).gameObject.activeSelf` does catch that case. If child 5 were the stray one instead, it would pass. With `AssertShownLevel(2)`, child 5 fails with "level child 5 is active, but only level child 2 should be active". Now take the level 4 restart, with child 3 and child 7 both active. Today `Time.timeScale == 1f && AudioListener.volume == 1f && ...GetChild(3)...activeSelf` is true. After the change the time and volume stay in their own `Assert.True`, and the level check fails on child 7.

In the start test, the `Transform levels` local exists only for that one assertion, so it goes away along with the assertion. The comment above it gains the clause that the other nine stay off. In the restart test I split each chain. Time scale and volume stay together in one `Assert.True`, exactly as strict as before. The pref checks become `Assert.Equal(5, PlayerPrefs.GetInt("levelno"))` and `Assert.Equal(10, ...)`. These are the same comparisons, but their failures report the actual stored number. No check is dropped or loosened. The level part of each one is strictly stronger.

Next I want coverage of the whole range. Today the stored numbers exercised are 3, 4, 5 (through Next) and 10. Stored level 1 mapping to child 0 is never checked, and neither are 2 or 6 to 9. An off-by-one that only shows at the high end, such as reading levelno directly as the child index, would make level 10 index out of range. A clamp applied only at 1 would go unseen. So I add a theory over levels 1 to 10 that loads each level through `Play.Level(levelno: levelno)` and asserts `AssertShownLevel(levelno - 1)`. `Theory` and `InlineData` come from the xunit namespace the file already imports.

In the same theory I run the pause-and-restart path that the restart test uses for level 4: `PauseButtonClicked`, `RestartButtonClicked`, then one 0.02 s frame. I then assert that the same child is still the only one shown and that `levelno` still equals the loaded number. The existing test already expects restart to reload level 4 as child 3. Plain restart probably leaves the pref alone, since it reloads the same level, but the theory pins that down for each number. Level 10 is the interesting case there, because it is the top of the range.

The second theory covers Next after completion. The restart test says that completing level 4 advanced the stored level, and that Next then shows child 4. It also says that completing level 10 wraps levelno to 1. So for stored levels 1 to 9, I assert that `Scenes.complete.LevelComplete()` moves the pref to `levelno + 1`. I then assert that `NextLevelButtonClicked`, followed by one frame, gives a time scale of 1 with only child `levelno` active. I leave level 10 out of this theory. Its wrap makes Next load level 1, which is a separate behaviour I do not want to assume here. The theory's comment says why it stops at 9.

Some edge cases need care. Each theory case starts from `Play.Level`, which the other tests use as a fresh start, so the cases do not depend on one another. The assembly already disables parallel runs, which matters because the theories write PlayerPrefs and change `Time.timeScale` as well. The helper always reads through `Scenes.levelManager`, so after a reload it looks at the scene loaded last, just as the static properties at the top do.

Nothing outside the test class changes. The helper is private to the test class, and the existing test names stay as they are. The only behaviour a reader of the test output will notice is stricter level checks with named children in the failure messages, plus ten and nine new theory cases.

@@ -20,18 +20,33 @@
 	static Transform Campos => Scenes.bus.transform.FindChild("campos");
 	static GameObject Backlights => Scenes.bus.transform.FindChild("backlights").gameObject;
 
+	/// <summary>
+	/// Checks that level child <paramref name="index"/> is the only active one of the ten level
+	/// children, or that none is active when index is -1, as in free ride. A failure names the
+	/// child that is wrong, so a stray level left on beside the right one is caught too.
+	/// </summary>
+	static void AssertShownLevel(int index)
+	{
+		Transform levels = Scenes.levelManager.transform;
+		string expected = index < 0 ? "no level child should be active" : "only level child " + index + " should be active";
+		for (int i = 0; i < 10; i++)
+		{
+			bool active = levels.GetChild(i).gameObject.activeSelf;
+			Assert.True(active == (i == index), "level child " + i + (active ? " is active" : " is inactive") + ", but " + expected);
+		}
+	}
+
 	[Fact]
 	public void Level_start_switches_on_the_stored_level_and_hands_the_bus_to_controls_and_camera()
 	{
 		// Stored level 3 is expected to activate level child 2, which is the stored number minus
-		// one.
+		// one, and to leave the other nine level children inactive.
 		Scenes.FreshStart(0);
 		PlayerPrefs.SetInt("levelno", 3);
 		PlayerPrefs.SetInt("cash", 500);
 		AdsManager.instance.bannerShown = true;
 		Scenes.Load(2);
-		Transform levels = Scenes.levelManager.transform;
-		Assert.True(levels.GetChild(2).gameObject.activeSelf && !levels.GetChild(0).gameObject.activeSelf);
+		AssertShownLevel(2);
 		// TotalsParking is a static read after the load, and the cash label shows the stored 500
 		// as text.
 		Assert.Equal((2, "500"), (LevelManager.TotalsParking, Scenes.levelManager.cashtext.text));
@@ -49,10 +64,35 @@
 		ModeSelection.FreeMoode = true;
 		Scenes.Load(2);
 		ModeSelection.FreeMoode = false;
-		// Free ride leaves all ten level children inactive; ten matches levels 1 to 10 used
-		// elsewhere.
-		for (int i = 0; i < 10; i++) Assert.False(Scenes.levelManager.transform.GetChild(i).gameObject.activeSelf);
+		// Free ride leaves all ten level children inactive.
+		AssertShownLevel(-1);
 		Assert.Contains("free ride", Scenes.levelManager.objectivedialoge.transform.GetChild(0).GetChild(1).GetComponent<UnityEngine.UI.Text>().text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void Every_stored_level_shows_its_own_level_child_alone_and_restart_keeps_it(int levelno)
+	{
+		// Stored level n is expected to show level child n minus one with the other nine off,
+		// across the whole range 1 to 10 rather than only the levels the other tests pick.
+		Play.Level(levelno: levelno);
+		AssertShownLevel(levelno - 1);
+		// A restart from the pause dialog reloads the same level and leaves the stored number
+		// alone.
+		Control.PauseButtonClicked(Play.Button());
+		Control.RestartButtonClicked(Play.Button());
+		Scenes.Frames(0.02f);
+		Assert.Equal(levelno, PlayerPrefs.GetInt("levelno"));
+		AssertShownLevel(levelno - 1);
 	}
 
 	[Fact]
@@ -256,7 +296,8 @@
 		Control.PauseButtonClicked(Play.Button());
 		Control.RestartButtonClicked(Play.Button());
 		Scenes.Frames(0.02f);
-		Assert.True(Time.timeScale == 1f && AudioListener.volume == 1f && Scenes.levelManager.transform.GetChild(3).gameObject.activeSelf);
+		Assert.True(Time.timeScale == 1f && AudioListener.volume == 1f);
+		AssertShownLevel(3);
 		// Time is frozen first to show that going to the main menu restores the time scale.
 		Time.timeScale = 0f;
 		Control.MainMenuClicked(Play.Button());
@@ -267,13 +308,15 @@
 		// Completing level 4 advanced the stored level, so Next is expected to show level child 4.
 		Control.NextLevelButtonClicked(Play.Button());
 		Scenes.Frames(0.02f);
-		Assert.True(Time.timeScale == 1f && Scenes.levelManager.transform.GetChild(4).gameObject.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		AssertShownLevel(4);
 		Scenes.complete.LevelComplete();
 		// Restarting from the complete dialog is expected to leave levelno at 5 and show level
 		// child 4.
 		Control.LevelCompleteRestart(Play.Button());
 		Scenes.Frames(0.02f);
-		Assert.True(PlayerPrefs.GetInt("levelno") == 5 && Scenes.levelManager.transform.GetChild(4).gameObject.activeSelf);
+		Assert.Equal(5, PlayerPrefs.GetInt("levelno"));
+		AssertShownLevel(4);
 
 		// Completing level 10 wraps levelno to 1 (see StopTests), yet a restart from the complete
 		// dialog is expected to reload level 10 with levelno left at 10.
@@ -281,7 +324,32 @@
 		Scenes.complete.LevelComplete();
 		Control.LevelCompleteRestart(Play.Button());
 		Scenes.Frames(0.02f);
-		Assert.True(PlayerPrefs.GetInt("levelno") == 10 && Scenes.levelManager.transform.GetChild(9).gameObject.activeSelf);
+		Assert.Equal(10, PlayerPrefs.GetInt("levelno"));
+		AssertShownLevel(9);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void Next_after_completing_a_level_below_ten_shows_the_following_level_alone(int levelno)
+	{
+		// Completing stored level n advances levelno to n plus one, so Next is expected to show
+		// level child n and only that one. Level 10 is left out because completing it wraps
+		// levelno to 1.
+		Play.Level(levelno: levelno);
+		Scenes.complete.LevelComplete();
+		Assert.Equal(levelno + 1, PlayerPrefs.GetInt("levelno"));
+		Control.NextLevelButtonClicked(Play.Button());
+		Scenes.Frames(0.02f);
+		Assert.Equal(1f, Time.timeScale);
+		AssertShownLevel(levelno);
 	}
 
 	[Fact]
